In a data-validation record, the option word it reports can disagree with its own settings. Changing allow-blank, string lookup, the input or error message switch or combo suppression leaves OptionFlags stale, and a new record reports none of its default flags. The range count is also tracked apart from the ranges, so above 65535 ranges it wraps and WriteRecord silently drops addresses. OptionFlags and the count should always follow what the record holds, and WriteRecord should fail with an InvalidOperationException when there are too many ranges. Bytes written for records within the limit must stay the same.

The record keeps two facts twice. The option word sits in m_options, but five of its bits also live in separate boolean fields. The cell ranges sit in m_ranges, but their number also lives in m_rangeCount. In both cases the two copies are reconciled only at certain moments, and between those moments the record can say two different things about itself.

For the option word, the moments are parse and write. ParseRecord loads m_options and then decodes the five booleans from single bytes of the buffer. WriteRecord puts m_options down first and then overwrites the five bits from the booleans. The property setters for AllowBlank, StringLookup, ShowInputMessage, ShowErrorMessage and SuppressCombo touch only the booleans, while DataType, AlertStyle and ComparisonOperator go straight to m_options. So OptionFlags, which returns m_options, is current for three settings and stale for the other five.

A concrete case: a record is parsed whose option word is 0x000C0183. That is data type 3, with allow-blank, string lookup, error message and combo suppression on. A caller then sets AllowBlank to false. Under the present lines OptionFlags still returns 0x000C0183, yet WriteRecord produces 0x000C0103. With the flag kept in the word itself, OptionFlags returns 0x000C0103 straight away and the written word is that same value.

A fresh record shows the same gap more plainly. Both constructors turn on string lookup, error message and combo suppression, but only in the booleans, so OptionFlags is 0 until something else sets a bit. The three defaults correspond to 0x100, 0x40000 and 0x80000, which together make 0x000C0100, and that is what a new record should report. The individual properties keep the same defaults.

The direction I choose is to make m_options the only store. The alternative suggested by the present code is to leave the booleans and compute OptionFlags by merging them on every read. That fixes the getter but keeps two stores, and the parse and write steps would still have to translate between them. Three settings already work as masked bits of the word, so bringing the other five over gives all eight one pattern.

The masks follow from the byte and bit pairs in use today. Byte 0 bit 7 is 0x80, byte 1 bits 0 and 1 are 0x100 and 0x200, and byte 2 bits 2 and 3 are 0x40000 and 0x80000. None of these overlaps the data type at 0x0F, the alert style at 0x70 or the operator at 0xF00000. This relies on the word being stored low byte first by the inherited read and write helpers. That is probably so, since the existing code already places single bits over the same word, but a round trip should confirm it.

I also want the masks and shifts named in one place, including the three multi-bit ones. With literals spread through the properties, nobody can tell at a glance whether two settings collide. The three multi-bit properties keep calling BiffRecordRaw.ezi with the same values, so only the spelling of the arguments changes. The single-bit flags need nothing more than plain bit operations on m_options, which two small private helpers cover.

The range count has a different history of reconciliation: every mutator has to remember it. AddAddress increments it, while AddRange, AddAddresses and the Ranges setter recompute it. ParseRecord assigns it before any address has been read. If reading an address fails halfway, the count already claims more entries than the list has, and a later write of that object would run off the end of m_ranges. Taking the number from the list makes that mismatch impossible.

The count is also a ushort, and this is where data goes missing. With 65536 ranges the cast yields 0. GetRecordSize then adds nothing for ranges, WriteRecord writes a zero count, and its loop never runs. With 65537 ranges just one address survives. No error is raised, so the caller ends up with a rule that applies to no cells, or to a single range.

The stored count is 16 bits wide and I cannot widen it, so a record over 65535 ranges simply does not fit. I prefer to refuse in WriteRecord rather than in the Add methods or the Ranges setter. DataValidationRecord objects are also created by the worksheet XML reader and parser, which probably never need this binary layout, and a list that is too long for one format should not stop a workbook in the other from being loaded. Holding many ranges in memory therefore stays legal.

The check belongs at the very top of WriteRecord, before m_iLength and the buffer are assigned, so a refused write leaves the record's earlier buffer alone. InvalidOperationException fits because the object's state is the problem, not an argument. Exactly 65535 ranges must still pass. RangeCount stays a ushort property for compatibility, which means it still wraps for an oversized list; that is tolerable once the writer no longer trusts it past the limit.

Size arithmetic has to move with the count. GetRecordSize should multiply the list's length by 8, so the reserved size and the loop in WriteRecord are driven by the same number. For a record with two ranges that is 16 bytes before and after, and for anything up to the limit the result is identical. In an oversized list the size now reflects the real number of entries, although WriteRecord refuses such a record anyway.

Several callers use only the static GetFormulasSize to measure formula tokens, and that method needs no change. Public property names and types stay, as do the signatures of the Add methods. What a caller can notice is limited to OptionFlags being current, including on new records, RangeCount following the list even after a failed parse, GetRecordSize counting every range in an oversized list, and the exception from WriteRecord. The comments describing separate boolean fields and a count kept in step become false, so they must be rewritten along with the code.

A test should toggle each of the five flags on and off and check OptionFlags, confirming that the other bits are untouched. It should check 0x000C0100 on a new record from both constructors, and a parse followed by a write should reproduce the option word and the ranges. For the limit, 65535 ranges should pass the check and 65536 should throw. I would also compare written bytes for a record with changed flags against the expected word, since unchanged output is the main promise here.

@@ -3,8 +3,8 @@
  * exposes its fields as properties. ParseRecord walks the buffer in a fixed order: a 32-bit option
  * word, four strings, two length-prefixed formula blocks, then a count and that many 8-byte cell
  * addresses. WriteRecord emits the same layout into a buffer sized from GetRecordSize's
- * arithmetic. Three settings live only as bit fields inside m_options, while five boolean flags
- * keep their own fields and are merged into the option bytes on write. Clone, Equals and
+ * arithmetic. All eight settings live only as bits inside m_options, and the range count is always
+ * taken from the list of ranges, so neither can disagree with what is written. Clone, Equals and
  * GetHashCode3 let records be copied and compared by content.
  */
 using System;
@@ -20,15 +20,35 @@
 internal class DataValidationRecord : BiffRecordBase3, ICloneable
 {
 	/// <summary>
-	/// Holds the data type, alert style and comparison operator as bit fields; the five boolean
-	/// fields below are read from these same bytes on parse and written over them on write.
+	/// Layout of the option word. Every setting has its own bits, and no two masks overlap.
+	/// </summary>
+	private const uint DataTypeMask = 0xfu;
+	private const uint AlertStyleMask = 0x70u;
+	private const int AlertStyleShift = 4;
+	private const uint AllowBlankFlag = 0x80u;
+	private const uint StringLookupFlag = 0x100u;
+	private const uint ShowInputMessageFlag = 0x200u;
+	private const uint ShowErrorMessageFlag = 0x40000u;
+	private const uint SuppressComboFlag = 0x80000u;
+	private const uint ComparisonOperatorMask = 0xf00000u;
+	private const int ComparisonOperatorShift = 20;
+
+	/// <summary>
+	/// Option word of a newly created record: string lookup, error message and combo suppression
+	/// are on, everything else is zero.
+	/// </summary>
+	private const uint DefaultOptions = StringLookupFlag | ShowErrorMessageFlag | SuppressComboFlag;
+
+	/// <summary>
+	/// The range count is stored in 16 bits, so one record cannot hold more ranges than this.
+	/// </summary>
+	private const int MaxRangeCount = ushort.MaxValue;
+
+	/// <summary>
+	/// The only store for the data type, alert style, comparison operator and the five boolean
+	/// flags; the properties read and change it directly, and it is written out as it stands.
 	/// </summary>
 	private uint m_options;
-	private bool m_allowBlank;
-	private bool m_stringLookup;
-	private bool m_showInputMessage;
-	private bool m_showErrorMessage;
-	private bool m_suppressCombo;
 	private string m_promptTitle;
 	/// <summary>
 	/// Each compressed flag is captured on parse and handed back on write, so a string keeps the
@@ -42,10 +62,9 @@
 	private string m_errorText;
 	private bool m_errorTextCompressed;
 	/// <summary>
-	/// Kept in step with m_ranges by every mutator; it is a ushort, so counts above 65535 wrap when
-	/// cast.
-	/// </summary>
-	private ushort m_rangeCount;
+	/// The only store for the cell ranges; their number is always taken from this list. It may grow
+	/// past MaxRangeCount in memory, but WriteRecord refuses such a record.
+	/// </summary>
 	private List<TAddr> m_ranges;
 	private Ptg[] m_firstFormula;
 	private Ptg[] m_secondFormula;
@@ -58,53 +77,53 @@
 
 	public bool AllowBlank
 	{
-		get { return m_allowBlank; }
-		set { m_allowBlank = value; }
+		get { return GetOption(AllowBlankFlag); }
+		set { SetOption(AllowBlankFlag, value); }
 	}
 
 	public bool StringLookup
 	{
-		get { return m_stringLookup; }
-		set { m_stringLookup = value; }
+		get { return GetOption(StringLookupFlag); }
+		set { SetOption(StringLookupFlag, value); }
 	}
 
 	public bool ShowInputMessage
 	{
-		get { return m_showInputMessage; }
-		set { m_showInputMessage = value; }
+		get { return GetOption(ShowInputMessageFlag); }
+		set { SetOption(ShowInputMessageFlag, value); }
 	}
 
 	public bool ShowErrorMessage
 	{
-		get { return m_showErrorMessage; }
-		set { m_showErrorMessage = value; }
+		get { return GetOption(ShowErrorMessageFlag); }
+		set { SetOption(ShowErrorMessageFlag, value); }
 	}
 
 	public bool SuppressCombo
 	{
-		get { return m_suppressCombo; }
-		set { m_suppressCombo = value; }
+		get { return GetOption(SuppressComboFlag); }
+		set { SetOption(SuppressComboFlag, value); }
 	}
 
 	public CellDataType DataType
 	{
-		// Bits 0-3 of the option word (mask 15), used without a shift.
-		get { return (CellDataType)BiffRecordRaw.ezi(m_options, 15u); }
-		set { BiffRecordRaw.ezi(ref m_options, 15u, (uint)value); }
+		// Bits 0-3 of the option word, used without a shift.
+		get { return (CellDataType)BiffRecordRaw.ezi(m_options, DataTypeMask); }
+		set { BiffRecordRaw.ezi(ref m_options, DataTypeMask, (uint)value); }
 	}
 
 	public AlertStyleType AlertStyle
 	{
-		// Mask 0x70 spans bits 4-6, so a stored style of 2 appears as 0x20 in m_options.
-		get { return (AlertStyleType)(BiffRecordRaw.ezi(m_options, 0x70u) >> 4); }
-		set { BiffRecordRaw.ezi(ref m_options, 0x70u, (uint)value << 4); }
+		// The mask spans bits 4-6, so a stored style of 2 appears as 0x20 in m_options.
+		get { return (AlertStyleType)(BiffRecordRaw.ezi(m_options, AlertStyleMask) >> AlertStyleShift); }
+		set { BiffRecordRaw.ezi(ref m_options, AlertStyleMask, (uint)value << AlertStyleShift); }
 	}
 
 	public ValidationComparisonOperator ComparisonOperator
 	{
-		// Mask 0xF00000 spans bits 20-23; operator 3 is stored as 0x300000.
-		get { return (ValidationComparisonOperator)(BiffRecordRaw.ezi(m_options, 0xf00000u) >> 20); }
-		set { BiffRecordRaw.ezi(ref m_options, 0xf00000u, (uint)value << 20); }
+		// The mask spans bits 20-23; operator 3 is stored as 0x300000.
+		get { return (ValidationComparisonOperator)(BiffRecordRaw.ezi(m_options, ComparisonOperatorMask) >> ComparisonOperatorShift); }
+		set { BiffRecordRaw.ezi(ref m_options, ComparisonOperatorMask, (uint)value << ComparisonOperatorShift); }
 	}
 
 	public string PromptTitle
@@ -145,7 +164,8 @@
 
 	public ushort RangeCount
 	{
-		get { return m_rangeCount; }
+		// Wraps for a list longer than MaxRangeCount, which WriteRecord does not accept.
+		get { return (ushort)m_ranges.Count; }
 	}
 
 	public TAddr[] Ranges
@@ -161,10 +181,27 @@
 			{
 				m_ranges.AddRange(value);
 			}
-			m_rangeCount = (ushort)m_ranges.Count;
 		}
 	}
 	#endregion
+
+	private bool GetOption(uint flag)
+	{
+		return (m_options & flag) != 0;
+	}
+
+	private void SetOption(uint flag, bool value)
+	{
+		// Only the bits of the given flag change; all other settings in the word are kept.
+		if (value)
+		{
+			m_options |= flag;
+		}
+		else
+		{
+			m_options &= ~flag;
+		}
+	}
 
 	public override int GetFixedDataSize()
 	{
@@ -175,9 +212,7 @@
 	{
 		// Non-null empty strings keep GetHashCode3 from failing on the string fields of a fresh
 		// record.
-		m_stringLookup = true;
-		m_showErrorMessage = true;
-		m_suppressCombo = true;
+		m_options = DefaultOptions;
 		m_promptTitle = string.Empty;
 		m_promptText = string.Empty;
 		m_errorTitle = string.Empty;
@@ -188,9 +223,7 @@
 	public DataValidationRecord(int A_0)
 		: base(A_0)
 	{
-		m_stringLookup = true;
-		m_showErrorMessage = true;
-		m_suppressCombo = true;
+		m_options = DefaultOptions;
 		m_promptTitle = string.Empty;
 		m_promptText = string.Empty;
 		m_errorTitle = string.Empty;
@@ -200,15 +233,8 @@
 
 	public override void ParseRecord()
 	{
-		// The whole option word is read first; the flag bits below are then decoded from single
-		// bytes of it (byte, bit): allow-blank at (0,7), string lookup (1,0), input message (1,1),
-		// error message (2,2), combo suppression (2,3).
+		// The option word carries every setting and flag, so reading it restores all of them.
 		m_options = fbs(0);
-		m_allowBlank = __n6b86b273ff34fce19d6b804e(0, 7);
-		m_stringLookup = __n6b86b273ff34fce19d6b804e(1, 0);
-		m_showInputMessage = __n6b86b273ff34fce19d6b804e(1, 1);
-		m_showErrorMessage = __n6b86b273ff34fce19d6b804e(2, 2);
-		m_suppressCombo = __n6b86b273ff34fce19d6b804e(2, 3);
 		// The strings start right after the 4-byte option word, and each read advances offset past
 		// the string it consumed.
 		int offset = 4;
@@ -231,10 +257,11 @@
 		// independently of each other.
 		dataProvider.__n5feceb66ffc86f38d952786c(secondData);
 		m_secondFormula = FormulaUtil.cor(dataProvider, secondSize, ExcelVersion.Version97to2003);
-		m_rangeCount = __n6b51d431df5d7f141cbececc(offset);
+		// The stored count only drives this loop; afterwards the list itself is the count.
+		ushort storedRangeCount = __n6b51d431df5d7f141cbececc(offset);
 		offset += 2;
 		m_ranges.Clear();
-		for (int i = 0; i < m_rangeCount; i++)
+		for (int i = 0; i < storedRangeCount; i++)
 		{
 			m_ranges.Add(fbz(offset));
 			offset += 8;
@@ -248,16 +275,16 @@
 
 	public override void WriteRecord(ExcelVersion A_0)
 	{
+		// A longer list would wrap the 16-bit count and lose ranges, so it is refused before the
+		// length and buffer of this record are touched.
+		if (m_ranges.Count > MaxRangeCount)
+		{
+			throw new InvalidOperationException(string.Format("A data validation record cannot store more than {0} cell ranges.", MaxRangeCount));
+		}
 		m_iLength = GetStoreSize(A_0);
 		fbl = new byte[m_iLength];
-		// The full option word goes first so the later single-bit writes can override the flag
-		// bits with the current boolean fields.
+		// The option word is always current, flags included, and is written as it stands.
 		this.__n5feceb66ffc86f38d952786c(0, m_options);
-		this.__n5feceb66ffc86f38d952786c(0, m_allowBlank, 7);
-		this.__n5feceb66ffc86f38d952786c(1, m_stringLookup, 0);
-		this.__n5feceb66ffc86f38d952786c(1, m_showInputMessage, 1);
-		this.__n5feceb66ffc86f38d952786c(2, m_showErrorMessage, 2);
-		this.__n5feceb66ffc86f38d952786c(2, m_suppressCombo, 3);
 		int offset = 4;
 		// Empty or null strings are swapped for the value EnsureNotEmpty supplies before writing.
 		__n6b86b273ff34fce19d6b804e(ref offset, EnsureNotEmpty(m_promptTitle), m_promptTitleCompressed);
@@ -290,11 +317,10 @@
 			offset += secondSize;
 		}
 
-		// Only the first m_rangeCount entries are written, so the count and list must agree or
-		// indexing fails.
-		this.__n5feceb66ffc86f38d952786c(offset, m_rangeCount);
-		offset += 2;
-		for (int i = 0; i < m_rangeCount; i++)
+		// The count fits in 16 bits because of the check at the top, so every range is written.
+		this.__n5feceb66ffc86f38d952786c(offset, RangeCount);
+		offset += 2;
+		for (int i = 0; i < m_ranges.Count; i++)
 		{
 			this.__n5feceb66ffc86f38d952786c(offset, m_ranges[i]);
 			offset += 8;
@@ -304,20 +330,16 @@
 	public void AddAddress(TAddr A_0)
 	{
 		m_ranges.Add(A_0);
-		// Incremented rather than recomputed from the list, so it wraps after 65535.
-		m_rangeCount++;
 	}
 
 	public void AddRange(TAddr[] A_0)
 	{
 		m_ranges.AddRange(A_0);
-		m_rangeCount = (ushort)m_ranges.Count;
 	}
 
 	public void AddAddresses(ICollection<TAddr> A_0)
 	{
 		m_ranges.AddRange(A_0);
-		m_rangeCount = (ushort)m_ranges.Count;
 	}
 
 	/// <summary>
@@ -357,7 +379,7 @@
 	{
 		// The constant 14 counts the 4-byte option word, two 4-byte formula headers and the 2-byte
 		// range count (4 + 8 + 2); every range adds 8.
-		return 14 + Get16BitStringSize(EnsureNotEmpty(m_promptTitle), m_promptTitleCompressed) + Get16BitStringSize(EnsureNotEmpty(m_promptText), m_promptTextCompressed) + Get16BitStringSize(EnsureNotEmpty(m_errorTitle), m_errorTitleCompressed) + Get16BitStringSize(EnsureNotEmpty(m_errorText), m_errorTextCompressed) + GetFormulasSize(m_firstFormula, A_0, true) + GetFormulasSize(m_secondFormula, A_0, true) + m_rangeCount * 8;
+		return 14 + Get16BitStringSize(EnsureNotEmpty(m_promptTitle), m_promptTitleCompressed) + Get16BitStringSize(EnsureNotEmpty(m_promptText), m_promptTextCompressed) + Get16BitStringSize(EnsureNotEmpty(m_errorTitle), m_errorTitleCompressed) + Get16BitStringSize(EnsureNotEmpty(m_errorText), m_errorTextCompressed) + GetFormulasSize(m_firstFormula, A_0, true) + GetFormulasSize(m_secondFormula, A_0, true) + m_ranges.Count * 8;
 	}
 
 	private string EnsureNotEmpty(string A_0)
